The strict raycast check and the simulated click each work out their own pointer position for a QA target. If one changes without the other, a click could land where the check never looked. Both should take the point from one definition, with results unchanged.

Click builds a PointerEventData from EventSystem.current and places it at centerX and centerY of the element's screenRect. RaycastTop builds the same kind of object from the same two fields of the rectangle it receives, and then raycasts with it. The two expressions agree today, but only because both happen to be written the same way. The value of the strict check depends on that agreement: a hit test at one point says little about a click delivered at another. If someone later nudges the point in one place, nothing forces the other to follow.

I want one private helper, CreateCentrePointer, that takes a UnityQaScreenRect and returns the pointer event data, with both methods calling it. Sharing only a Vector2 would also align the points, but it would leave the construction repeated. Reusing a single event object for both steps would go too far: Click writes pointerPress into its own instance, and the raycast has no business carrying click state. So the helper creates a fresh object on every call, just as both places do now.

For a rectangle with centerX 400 and centerY 460, both methods currently produce a position of (400, 460), and through the helper both still do. With centerX 25 and centerY 60, each gives (25, 60) before and after. The helper reads EventSystem.current at the moment of the call, as the present lines do, and adds no null handling of its own. Click still relies on AssertVisible having proven the rectangle non-null, so I keep that remark beside the call, while the remark about the centre is covered by the helper.

The order of down, up and click stays as it is, and so does the success message. The runner calls Click with a target and strictRaycast, and that signature does not move. A useful test would record the position a pointer click handler receives and compare it with the centre in the returned element's screenRect, with strictRaycast both on and off.

@@ -145,12 +145,8 @@
             }
 
             GameObject gameObject = Find(clickable.element);
-            // The pointer sits at the centre of the rectangle; AssertVisible has already proven
-            // the rectangle is non-null.
-            var eventData = new PointerEventData(EventSystem.current)
-            {
-                position = new Vector2(clickable.element.screenRect.centerX, clickable.element.screenRect.centerY),
-            };
+            // AssertVisible has already proven the rectangle is non-null.
+            PointerEventData eventData = CreateCentrePointer(clickable.element.screenRect);
             // Down, then up, then click, the same order as a real tap. pointerPress is set before
             // the up event, so up handlers can see which object was pressed. The click goes only
             // to the resolved click handler and does not bubble.
@@ -275,12 +271,22 @@
                 return null;
             }
 
-            var eventData = new PointerEventData(EventSystem.current) { position = new Vector2(rect.centerX, rect.centerY) };
+            PointerEventData eventData = CreateCentrePointer(rect);
             var hits = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventData, hits);
             // RaycastAll sorts its results, so the first hit is the topmost object under the
             // point.
             return hits.Count > 0 ? hits[0].gameObject : null;
         }
+
+        // A new pointer at the centre of the rectangle. The strict raycast and Click both use it,
+        // so the point that is checked is the point that is clicked.
+        private static PointerEventData CreateCentrePointer(UnityQaScreenRect rect)
+        {
+            return new PointerEventData(EventSystem.current)
+            {
+                position = new Vector2(rect.centerX, rect.centerY),
+            };
+        }
     }
 }
